A dimension reference accepts any text that holds a colon, so a general reference that points at some other kind of object can be cast to a dimension reference and keeps its foreign prefix without a word. Callers have no way to notice this short of splitting the text themselves. Please let callers see which prefix a reference carries, ask whether a general reference is really a dimension reference, and opt into a conversion from text or from a general reference that fails with an argument error on a foreign prefix. The existing constructors and casts must keep behaving as they do.

The type is meant to hold text of the form "DIMENSION:<guid>", but nothing enforces the first half. The string constructor checks only whether the value contains a colon. If it does, the text is stored unchanged; if it does not, the DIMENSION prefix is put in front. The comment in that constructor already admits the consequence: a general reference with another prefix keeps that prefix after the explicit cast.

The explicit operator passes source.AsString straight to that constructor, so it inherits the same leniency. A cast therefore says "treat this as a dimension" without any check that it is one. GuidString makes this harder to notice, because it takes only the part after the last colon, and the header says equality and hashing rely on that part alone. The foreign prefix sits in AsString and nothing on the type draws attention to it.

Take the value "OTHER:d4". Today new SdcDimension__Ref("OTHER:d4") gives an AsString of "OTHER:d4" and a GuidString of "d4", which is exactly the GuidString that "DIMENSION:d4" gives. A caller who wants to tell the two apart has to take AsString and split it by hand, and has to know which side of which colon matters. That knowledge belongs in this struct, which already owns both the Knuckle constant and the splitting rule.

The obvious alternative is to make the constructor or the explicit cast throw on a foreign prefix. I reject that because both accept such text today, and there are probably callers or stored values that lean on it, if only by accident. Silently replacing the prefix with DIMENSION would be worse still, since it would turn a mismatch into a well-formed but wrong reference. So the lenient paths stay as they are and the strictness becomes something a caller chooses.

The foundation is a KnuckleString property, the counterpart to GuidString. It has to split at the last colon, because GuidString does, and the two must divide the text at the same point. For "DIMENSION:d4" it returns "DIMENSION", and for "OTHER:d4" it returns "OTHER". For "A:B:d4" it returns "A:B", so text with several colons is never mistaken for a plain dimension reference. On top of it sits HasDimensionKnuckle, a plain comparison with the Knuckle constant. That comparison is ordinal and case sensitive, so "dimension:d4" does not count; the constructors only ever write the upper-case form, and I prefer not to invent a second accepted spelling.

Text without any colon needs a decision. Through the constructors it cannot stay that way, since "d4" becomes "DIMENSION:d4", but AsString has an init accessor that can store bare text. In that case KnuckleString returns an empty string and HasDimensionKnuckle is false, which describes the stored text truthfully. A default struct has a null AsString, and there the new properties fail with a null reference exactly as GuidString does; I see no reason for the two halves of the same text to differ on that.

For a general reference the useful question comes before the cast, so I add a static IsDimensionRef that takes an Sdc__Ref. It builds the dimension reference the same way the explicit operator does and then looks at the prefix. Going through the constructor matters for bare text: the cast would give it the DIMENSION prefix, so the check answers true for it, and the answer always describes what the cast would produce. This suits filtering a mixed list of references, where an exception would be the wrong tool.

For callers who expect a dimension and want to stop when they do not get one, there are two strict conversions, FromText and FromReference. The first runs the string constructor and throws ArgumentException when the result lacks the dimension prefix; the second hands over source.AsString, so there is only one place that decides. With "d4" and with "DIMENSION:d4" FromText returns a reference whose AsString is "DIMENSION:d4", the same as the constructor gives. With "OTHER:d4" it throws, with a message that reads: Expected a DIMENSION reference but got "OTHER:d4".

I make these static methods rather than another constructor with a flag. A call such as new SdcDimension__Ref(text, true) says little at the place where it is read, while a named method is clear. It also leaves the set of constructors alone, which matters because the type converter and the JSON converter named on the struct probably create instances by way of a constructor; I would still check how they do it, but leaving that set untouched keeps the question harmless.

None of this checks that the part after the prefix is a GUID. FromText("DIMENSION:d4") succeeds even though AsGuid would throw FormatException for it, and the comment on FromText says so. Mixing the two checks would blur what the failure means, and AsGuid already reports the other problem at the point where a real Guid is needed.

Two smaller things follow. Both constructors that write the prefix spell out DIMENSION as a literal, while the new check compares with Knuckle, so I have them use the constant; the text they produce is identical, and the writer and the checker cannot drift apart. The new properties also get JsonIgnore, as AsGuid has. The JSON converter on the struct probably writes only the reference text anyway, but derived values have no business in serialized output. The header comment needs to say that the conversion operators do not check the prefix and where the checks are.

A test should pin down the three shapes of input: bare "d4", "DIMENSION:d4" and "OTHER:d4". For each it should assert KnuckleString, HasDimensionKnuckle, IsDimensionRef and the outcome of FromText and FromReference, with ArgumentException only for the last shape. It should also assert that the constructor and the explicit cast still accept "OTHER:d4" and keep it unchanged, since that is the promise to existing callers. One case with two colons and one with lower-case "dimension:d4" would fix the splitting point and the case rule.

@@ -1,8 +1,10 @@
 /*
  * Typed reference to an SdcDimension, held as "DIMENSION:<guid>" text in an immutable struct.
  * GuidString is the text after the last colon, AsGuid parses it, and equality and hashing rely on
- * GuidString only. The only conversions declared are an explicit one from the general Sdc__Ref and
- * an implicit one back to it.
+ * GuidString only. The only conversion operators declared are an explicit one from the general
+ * Sdc__Ref and an implicit one back to it; neither checks the prefix. KnuckleString and
+ * HasDimensionKnuckle show the prefix that is held, IsDimensionRef asks the same of an Sdc__Ref,
+ * and FromText and FromReference refuse a prefix other than DIMENSION.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,10 @@
     [JsonConverter(typeof(SdcReferenceJsonConverter))]
     public readonly struct SdcDimension__Ref : ISdc__Ref
     {
+        /// <summary>
+        /// Prefix that the constructors write and that HasDimensionKnuckle compares with, case
+        /// included.
+        /// </summary>
         public const string Knuckle = "DIMENSION";
         /// <summary>
         /// A default struct leaves this null; only the constructors or an init set it.
@@ -31,7 +37,37 @@
         /// "DIMENSION:d4" splits to "d4".
         /// </summary>
         public string GuidString { get { return AsString.Split(':').Last(); }}
+        /// <summary>
+        /// The text before the last colon: "DIMENSION:d4" gives "DIMENSION". Empty when there is
+        /// no colon, which only an init can bring about; not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string KnuckleString
+        {
+            get
+            {
+                int colon = AsString.LastIndexOf(':');
+                return colon < 0 ? string.Empty : AsString.Substring(0, colon);
+            }
+        }
+        /// <summary>
+        /// False for a reference that kept another prefix, such as "OTHER:d4"; not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDimensionKnuckle { get { return KnuckleString == Knuckle; }}
 
+        /// <summary>
+        /// Whether the explicit cast of source gives a reference with the DIMENSION prefix. Text
+        /// without a colon counts, as the cast puts the prefix in front of it.
+        /// </summary>
+        public static bool IsDimensionRef(Sdc__Ref source)
+        {
+            return new SdcDimension__Ref(source.AsString).HasDimensionKnuckle;
+        }
+
+        /// <summary>
+        /// Does not check the prefix; FromReference does.
+        /// </summary>
         public static explicit operator SdcDimension__Ref(Sdc__Ref source)
         {
             return new SdcDimension__Ref(source.AsString);
@@ -45,24 +81,47 @@
         public SdcDimension__Ref(string value)
         {
             // Text holding a colon is stored unchanged, so an Sdc__Ref with another prefix keeps
-            // it after the explicit cast.
+            // it after the explicit cast. HasDimensionKnuckle is false for such a value.
             if (value.Contains(":"))
             {
                 AsString = value;
                 return;
             }
             // "d4" becomes "DIMENSION:d4".
-            AsString = $"DIMENSION:{value}";
+            AsString = $"{Knuckle}:{value}";
         }
 
         // Constructor to create a Dimension from a GUID
         public SdcDimension__Ref(System.Guid source)
         {
-            AsString = $"DIMENSION:{source.ToString()}";
+            AsString = $"{Knuckle}:{source.ToString()}";
         }
 
         // New instance generator
         public SdcDimension__Ref() : this(Guid.NewGuid()) { }
+
+        /// <summary>
+        /// Like the string constructor, but throws ArgumentException for another prefix: "d4" and
+        /// "DIMENSION:d4" pass, "OTHER:d4" does not. Whether the rest is a GUID is left to AsGuid.
+        /// </summary>
+        public static SdcDimension__Ref FromText(string value)
+        {
+            var reference = new SdcDimension__Ref(value);
+            if (!reference.HasDimensionKnuckle)
+            {
+                throw new ArgumentException(
+                    $"Expected a {Knuckle} reference but got \"{value}\".", nameof(value));
+            }
+            return reference;
+        }
+
+        /// <summary>
+        /// Like the explicit cast, but with the prefix check of FromText.
+        /// </summary>
+        public static SdcDimension__Ref FromReference(Sdc__Ref source)
+        {
+            return FromText(source.AsString);
+        }
 
         public override string ToString()
         {
